The online event-log reader can hang on a batch it will never finish. If one parameter of a pending batch keeps reporting an error or never delivers a sample, the batch never counts as complete. It stays pending with its write group registered and the status stuck on "Reading" until the total counter grows again, which may be never. A parameter whose id matches no communication item is worse: the lookup throws past the thread's error handling and ends the thread. A batch that cannot finish should be abandoned with a data error and requested anew.

While a batch is pending, `bDataHistGuard` is set, and every pass walks `readWriteData`. Each parameter that has a non-zero `timeStamp`, carries no error and is not yet in `itemsDone` goes to `processAndSetData` once and is added to `itemsDone`. The batch ends in only two ways. Either `itemsDone.Count == readWriteData.Count` while the counter still equals `dataHistCounter` and the sample is newer than `dataHistTimestamp`, or `dataHistCounter < totalCounterValue`, which throws the batch away. Nothing else clears the guard.

That leaves a hole. A parameter whose `error.hasError` stays true, or that never gets a non-zero timestamp, is skipped on every pass, so `itemsDone` never reaches `readWriteData.Count`. With the counter unchanged, the code lands in the final else on each pass and sets `bDataConsistence` to true, so the display looks consistent. Meanwhile the write group stays registered, the status message from batch start stays "Reading", and no fresh request is ever made. The reader waits indefinitely for an event-log entry that may never come.

The second failure is already described in a comment. `items.First(a => a.readString == readWriteItem.id)` throws `InvalidOperationException` when no item matches. The only catch in the loop is for `CGetLastErrorException`, so that exception escapes `workerMain` and the thread is gone. `readWriteData` is built from the `readString` of each item, so a mismatch should be rare. If it does happen, though, it ends the thread, which is far out of proportion to one bad parameter.

I want both cases handled the same way the code already handles counter growth mid-batch: discard the batch so that a fresh request starts from the unchanged `preReadCounter`. I also want the user told about it with `EventLoggingStatusBarArbitraryMessages.DataError`, which the file already uses when no items can be produced. The discard steps exist today as an inline block: clear the guard, mark the data inconsistent, clear `readWriteData`, `items` and `itemsDone`, clear the write group, and clear the GUI. Three paths now need that block. I will move it into a local `Action discardBatch` declared next to the batch state, keeping the steps in the same order. A lambda can capture and reassign the locals, including `items`, which gets replaced when a batch starts. So I avoid hoisting all the batch state into fields, which would be a much larger rewrite of a method that is otherwise self-contained.

To decide that a batch is stuck, I track progress rather than elapsed time. Before the parameter loop I note `itemsDone.Count`. After the loop, if not everything has arrived, a pass that added at least one parameter resets a `stalledPasses` counter, and a pass that added none increments it. When it reaches a new constant `MAX_STALLED_PASSES` of 15, the batch is discarded with `DataError`. With `SLEEP_TIME` at 2000 that is about thirty seconds without any new parameter. Counting from batch start instead would penalise a large batch that is still trickling in, which is exactly the case where patience is right. Counting errors per parameter is a poor fit because a cyclic read may report an error once and then recover. Progress-based counting tolerates both.

For the unmatched id, I check `items.Any(...)` before calling `First`. On a miss I set a flag and break out of the loop, and after the loop the batch is discarded with `DataError`. I deliberately avoid `FirstOrDefault` with a null test. The `T` prefix on `TEventLoggingCommunicationItem` suggests it may be a struct, and a null comparison would then not compile. Breaking before discarding also matters, because `discardBatch` clears `readWriteData`, and clearing a list while `foreach` enumerates it would throw.

The counter is reset in three spots: when a batch starts (next to `bDataHistGuard = true`), when a read completes, and inside `discardBatch`. The reset at batch start is redundant after a discard but keeps the rule obvious. The reset at completion is needed. Without it, a count left over from the previous batch would shorten the patience for the next one.

I leave the case where all parameters have arrived but the sample is not yet newer than `dataHistTimestamp` out of the stall count. That state resolves as soon as the cyclic counter read delivers a newer timestamp, and the stall branch lives only in the else of the "all arrived" test. Counter growth mid-batch still takes the first branch and now calls `discardBatch`. Its behaviour is unchanged: no status message is set there today, and I add none.

Consider a batch of three parameters where the third always reports an error and the counter stays at, say, 40. Today the first pass with samples applies two parameters and every later pass applies none. The guard stays set, `bDataConsistence` is set true on each pass, and the status stays "Reading" forever. With the change, the pass that applies the two resets `stalledPasses` to 0. The following fifteen passes each add nothing, so the count climbs to 15. On that pass the batch is discarded, `bDataConsistence` becomes false, the GUI data is cleared, and the status shows the data error. On the next pass the guard is clear, `preReadingTimeStamp` is still older than the current sample and `preReadCounter` is still below 40, so a new request is built and registered. The stuck batch becomes a retry loop with a visible error instead of a silent hang.

Now consider a parameter whose id matches no item. Today that is an unhandled exception and the worker thread dies. With the change, the pass stops scanning at that parameter and discards the batch. Anything already applied in that pass stays applied to `eventLoggingData`, as it does on the counter-growth path. The status shows the data error, and the next sample starts a fresh batch.

The intermediate behaviour stays as it was. During passes one to fourteen of a stall, the else branch still marks the data consistent when the counter is unchanged and the sample is not older. I keep that as the `else if` after the stall check, so nothing visible changes until the limit is hit. The shutdown code still clears the write group only when the guard is set, and `discardBatch` clears the guard, so an abandoned batch is not cleared twice at termination.

One caveat: if `clearGroup` inside `discardBatch` throws `CGetLastErrorException`, the guard and `stalledPasses` are already reset, and the rest of the pass is skipped by the existing catch. That matches the existing counter-growth path, which also clears the guard before calling `clearGroup`. The per-pass body can run more than once if `registers` holds the counter parameter twice after a failed registration retry, so "passes" really means evaluations of the counter sample. That only makes the limit arrive somewhat sooner.

The file header currently says the batch ends on completion or counter growth. I extend it to name the two new abandonment conditions. The comment about `First` throwing outside the catch becomes false, so I rewrite it to explain the guard that replaces that risk.

A test should drive a fake adapter with a batch where one parameter always has `error.hasError` set. It should assert that after `MAX_STALLED_PASSES` passes without progress the write group is cleared, `DataError` is set and a new registration follows on the next pass. It should also check that steady progress, such as one new parameter every few passes, never triggers the discard. A third case should feed a parameter whose id matches no item and assert that the thread keeps running and the batch is discarded.

@@ -4,7 +4,9 @@
  * it asks the parent for communication items between the last completed counter and the current
  * one, and registers them in the group eventLoggingGroup. While a batch is pending, each parameter
  * that has arrived is passed once to processAndSetData. The batch ends when all parameters have
- * arrived and the counter is unchanged, or it is thrown away if the counter grew meanwhile.
+ * arrived and the counter is unchanged. It is thrown away if the counter grew meanwhile, and it is
+ * abandoned with a data error if a parameter matches no communication item or if no further
+ * parameter arrives for MAX_STALLED_PASSES passes in a row; the next sample then requests it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private const int SLEEP_TIME = 2000;
 
+    // Number of consecutive passes without a newly arrived parameter after which a pending batch
+    // is abandoned (at SLEEP_TIME this is about 30 seconds).
+    private const int MAX_STALLED_PASSES = 15;
+
     public CEventLoggingOnlineThread(IClientConnection a_protocolAdapter, CEventLoggingSif a_parentSif)
     {
       m_parentSif = a_parentSif;
@@ -55,6 +61,23 @@
       // Counter and sample time of the last completed batch, where the next batch starts from.
       int preReadCounter = 0;
       long preReadingTimeStamp = 0;
+
+      // Consecutive passes of the pending batch in which no further parameter arrived.
+      int stalledPasses = 0;
+
+      // Throws the pending batch away: its parameters, the write group and the shown data. With the
+      // guard cleared, the next sample starts a fresh request from the unchanged preReadCounter.
+      Action discardBatch = () =>
+      {
+        bDataHistGuard = false;
+        stalledPasses = 0;
+        m_parentSif.bDataConsistence = false;
+        readWriteData.Clear();
+        items.Clear();
+        itemsDone.Clear();
+        m_protocolAdapter.clearGroup(writeGroupName);
+        if (m_parentSif.gui != null) { m_parentSif.gui.clearData(); }
+      };
 
 
       while (!m_bTerminate)
@@ -96,16 +119,13 @@
                   if (dataHistCounter < totalCounterValue)
                   {
                     // clear
-                    bDataHistGuard = false;
-                    m_parentSif.bDataConsistence = false;
-                    readWriteData.Clear();
-                    items.Clear();
-                    itemsDone.Clear();
-                    m_protocolAdapter.clearGroup(writeGroupName);
-                    if (m_parentSif.gui != null) { m_parentSif.gui.clearData(); }
+                    discardBatch();
                   }
                   else
                   {
+                    // Compared after the loop to tell whether this pass brought any new parameter.
+                    int doneBefore = itemsDone.Count;
+                    bool unmatchedParameter = false;
                     foreach (CReadWriteParameter readWriteItem in readWriteData)
                     {
                       if (readWriteItem.timeStamp != 0)
@@ -117,8 +137,14 @@
                           if (!itemsDone.Contains(readWriteItem))
                           {
 
-                            // First throws if no item's readString equals the parameter id, and
-                            // the exception falls outside the catch below.
+                            // A parameter whose id equals no item's readString cannot be applied;
+                            // the scan stops and the batch is abandoned after the loop, since First
+                            // would throw outside the catch below and end the thread.
+                            if (!items.Any(a => a.readString == readWriteItem.id))
+                            {
+                              unmatchedParameter = true;
+                              break;
+                            }
                             m_parentSif.eventLoggingData.processAndSetData(items.First(a => a.readString == readWriteItem.id), readWriteItem.data, true);
                             itemsDone.Add(readWriteItem);
                             if (m_parentSif.gui != null) { m_parentSif.gui.updateData(); }
@@ -126,9 +152,15 @@
                         }
                       }
                     }
+                    if (unmatchedParameter)
+                    {
+                      // error data not assignable
+                      discardBatch();
+                      m_parentSif.setArbitraryMessage(EventLoggingStatusBarArbitraryMessages.DataError);
+                    }
                     // All batch parameters have arrived; the write group is released once the read
                     // counts as complete.
-                    if (itemsDone.Count == readWriteData.Count)
+                    else if (itemsDone.Count == readWriteData.Count)
                     {
                       m_parentSif.setArbitraryMessage(EventLoggingStatusBarArbitraryMessages.ReadingSuccess);
 
@@ -144,6 +176,7 @@
                         readWriteData.Clear();
                         m_parentSif.bDataConsistence = true;
                         bDataHistGuard = false;
+                        stalledPasses = 0;
 
                         // Later batches ask only for what lies beyond this counter.
                         preReadCounter = totalCounterValue;
@@ -152,9 +185,18 @@
                     }
                     else
                     {
+                      // A pass that brings no further parameter counts towards abandoning the batch,
+                      // so parameters that keep failing or never arrive do not hold it forever.
+                      stalledPasses = itemsDone.Count > doneBefore ? 0 : stalledPasses + 1;
+                      if (stalledPasses >= MAX_STALLED_PASSES)
+                      {
+                        // error data not readable
+                        discardBatch();
+                        m_parentSif.setArbitraryMessage(EventLoggingStatusBarArbitraryMessages.DataError);
+                      }
                       // Not every parameter has arrived, but the counter is unchanged, so the data
                       // shown so far is marked consistent.
-                      if (dataHistCounter == totalCounterValue && dataHistTimestamp <= item.timeStamp) { m_parentSif.bDataConsistence = true; }
+                      else if (dataHistCounter == totalCounterValue && dataHistTimestamp <= item.timeStamp) { m_parentSif.bDataConsistence = true; }
                     }
                   }
                   
@@ -185,6 +227,7 @@
                       dataHistCounter = totalCounterValue;
                       dataHistTimestamp = item.timeStamp;
                       bDataHistGuard = true;
+                      stalledPasses = 0;
 
                       m_protocolAdapter.readGroupCyclicRegister(writeGroupName, readWriteData.Distinct().ToList());
 
